When an attribute's Value, MinValue, MaxValue or AllowableValues does not fit its ValueType, reading fails with only the serializer's generic conversion message. Nothing says which attribute or field is at fault. Writing an attribute with an unsupported ValueType is worse: the message text is just "ValueType". In a report holding many attributes, that leaves people hunting by hand.

Make these error texts name the attribute where its name is known, and the ValueType involved; on reading, also name the field and keep the serializer's own wording. Exception types and everything that succeeds today must stay the same.

The fields Value, MinValue, MaxValue and AllowableValues are decoded by calling JsonSerializer.Deserialize directly, with the target type picked from d.ValueType. When the token does not fit, the serializer throws a JsonException, and nothing here adds to it. The code knows at that moment which attribute it is building, which field it is on and which ValueType applies, yet none of that reaches the person reading the error.

The serializer's text is weak here for a structural reason. Each nested Deserialize call starts on the value itself, so the path it reports is relative to that value: for a plain number or string it is just the root, $. The message therefore names a .NET type and a position that probably means little against the whole document. The Attribute data model is tied to this converter through its JsonConverter attribute, so this is the text people meet whenever an attribute is read as part of something larger.

The writing side has its own version of the problem. Both default branches throw ArgumentOutOfRangeException with nameof(value) as the parameter and nameof(value.ValueType) as the message. That second argument is a constant string, so the message is the word ValueType plus the parameter suffix the runtime adds. Neither the offending number nor the attribute appears.

Take an attribute whose name "Depth" and ValueType Integer have already been read, followed by a Value of "abc". Today the message only says that the JSON value could not be converted to System.Int32, with its path details. With the new text it begins "Cannot read Value of attribute 'Depth' as Integer." and then continues with that same serializer message. If the bad token sits in MaxValue instead, the opening says MaxValue, which tells the two range ends apart. For writing, an attribute "Depth" whose ValueType is an undefined 99 gives "The ValueType 99 of attribute 'Depth' is not supported." in place of "ValueType", since an enum value without a name formats as its number.

For reading, I want one small generic method, ReadTyped, that makes the same Deserialize call and rewords a JsonException. The obvious alternative is a single try around the whole switch on the property name. That would also catch failures in fields that do not depend on ValueType, where saying "as Integer" would be plainly wrong, and it would push the entire switch one level deeper. A lambda passed to a shared wrapper is no option either, because the reader is a ref parameter and cannot be captured. Calling a method with ref reader fits the existing arms almost word for word.

The return type is T?, matching what Deserialize gives back, so the switch arms keep their types: an int stays an int before it is stored, a null string stays null, and the Binary arm still chooses between a base64 string and a list of bytes by the token type. The AllowableValues loops keep their fallback to an empty list for null. Arms that do not decode anything, such as the fallbacks to d.MinValue and d.MaxValue, are unaffected, so a range on a String attribute is still ignored without complaint.

The exception stays a JsonException, so a handler that catches that type goes on working. I pass on the Path, LineNumber and BytePositionInLine from the original exception instead of leaving them empty. If Path were null, the outer serializer could fill in its own, and code that inspects those properties would see different values from today. The original exception becomes the inner one, which is a visible addition but a harmless one, and its message is repeated at the end of the new text so that a log that records only the top message loses nothing.

The name needs care. Properties can arrive in any order, so a value may fail before the name has been read, and an attribute being written may simply have an empty one. Printing a pair of empty quotes would look like a fault in the message itself, so in that case the text says "an attribute of unknown name". Field and ValueType are still given on reading, which narrows the search even then.

Both default branches on the writing side should share one wording. The first switch probably always throws before the second is reached, but leaving the second with the bare word would invite the two to drift. I keep the two-argument constructor, so ParamName is still "value" and ActualValue stays unset; only the message differs.

A test should pin down a misfit in each of the four fields, checking that the text contains the field, the attribute name and the ValueType, and that the exception is a JsonException with the same position properties as its inner exception. One case should put the name after the bad value to cover the unknown-name wording. On writing, an undefined ValueType should yield the new text with ParamName still "value". A round trip for each valid ValueType confirms that successful input behaves as before.

@@ -35,11 +35,11 @@
               d.Value = d.ValueType switch
               {
                 AttributeValueType.None => null,
-                AttributeValueType.Boolean => JsonSerializer.Deserialize<bool>(ref reader),
-                AttributeValueType.Integer => JsonSerializer.Deserialize<int>(ref reader),
-                AttributeValueType.Double => JsonSerializer.Deserialize<double>(ref reader),
-                AttributeValueType.String => JsonSerializer.Deserialize<string>(ref reader),
-                AttributeValueType.Binary => reader.TokenType == JsonTokenType.String ? JsonSerializer.Deserialize<byte[]>(ref reader) : JsonSerializer.Deserialize<List<byte>>(ref reader)?.ToArray(),
+                AttributeValueType.Boolean => ReadTyped<bool>(ref reader, d, name),
+                AttributeValueType.Integer => ReadTyped<int>(ref reader, d, name),
+                AttributeValueType.Double => ReadTyped<double>(ref reader, d, name),
+                AttributeValueType.String => ReadTyped<string>(ref reader, d, name),
+                AttributeValueType.Binary => reader.TokenType == JsonTokenType.String ? ReadTyped<byte[]>(ref reader, d, name) : ReadTyped<List<byte>>(ref reader, d, name)?.ToArray(),
                 _ => d.Value
               };
               break;
@@ -48,16 +48,16 @@
               // MinValue stays unchanged, and the same holds for MaxValue below.
               d.MinValue = d.ValueType switch
               {
-                AttributeValueType.Integer => JsonSerializer.Deserialize<int>(ref reader),
-                AttributeValueType.Double => JsonSerializer.Deserialize<double>(ref reader),
+                AttributeValueType.Integer => ReadTyped<int>(ref reader, d, name),
+                AttributeValueType.Double => ReadTyped<double>(ref reader, d, name),
                 _ => d.MinValue
               };
               break;
             case "MaxValue":
               d.MaxValue = d.ValueType switch
               {
-                AttributeValueType.Integer => JsonSerializer.Deserialize<int>(ref reader),
-                AttributeValueType.Double => JsonSerializer.Deserialize<double>(ref reader),
+                AttributeValueType.Integer => ReadTyped<int>(ref reader, d, name),
+                AttributeValueType.Double => ReadTyped<double>(ref reader, d, name),
                 _ => d.MaxValue
               };
               break;
@@ -68,9 +68,9 @@
               // type matching ValueType. For Boolean, Binary or None, nothing is added.
               switch (d.ValueType)
               {
-                case AttributeValueType.Integer: foreach (var v in JsonSerializer.Deserialize<List<int>>(ref reader) ?? []) d.AllowableValues.Add(v); break;
-                case AttributeValueType.Double: foreach (var v in JsonSerializer.Deserialize<List<double>>(ref reader) ?? []) d.AllowableValues.Add(v); break;
-                case AttributeValueType.String: foreach (var v in JsonSerializer.Deserialize<List<string>>(ref reader) ?? []) d.AllowableValues.Add(v); break;
+                case AttributeValueType.Integer: foreach (var v in ReadTyped<List<int>>(ref reader, d, name) ?? []) d.AllowableValues.Add(v); break;
+                case AttributeValueType.Double: foreach (var v in ReadTyped<List<double>>(ref reader, d, name) ?? []) d.AllowableValues.Add(v); break;
+                case AttributeValueType.String: foreach (var v in ReadTyped<List<string>>(ref reader, d, name) ?? []) d.AllowableValues.Add(v); break;
               }
               break;
           }
@@ -78,6 +78,33 @@
       }
       return d;
     }
+
+    // Decodes the value token of a field whose type follows ValueType. A token that does not fit
+    // still fails with a JsonException, but its text names the field, the attribute and the
+    // ValueType ahead of the serializer's own message.
+    private static T? ReadTyped<T>(ref Utf8JsonReader reader, DataModels.Attribute attribute, string field)
+    {
+      try
+      {
+        return JsonSerializer.Deserialize<T>(ref reader);
+      }
+      catch (JsonException ex)
+      {
+        // The position details are passed on unchanged for callers that inspect them.
+        throw new JsonException(
+          $"Cannot read {field} of {Describe(attribute)} as {attribute.ValueType}. {ex.Message}",
+          ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+      }
+    }
+
+    // Error text for an attribute that Write cannot handle.
+    private static string UnsupportedValueTypeText(DataModels.Attribute attribute) =>
+      $"The ValueType {attribute.ValueType} of {Describe(attribute)} is not supported.";
+
+    // Names an attribute inside an error text. The name can still be empty while reading, because
+    // the failing field may come before it in the input.
+    private static string Describe(DataModels.Attribute attribute) =>
+      string.IsNullOrEmpty(attribute.Name) ? "an attribute of unknown name" : $"attribute '{attribute.Name}'";
 
     public override void Write(Utf8JsonWriter writer, DataModels.Attribute value, JsonSerializerOptions options)
     {
@@ -100,7 +127,7 @@
           foreach (var b in (byte[])value.Value! ?? Array.Empty<byte>()) writer.WriteNumberValue(b);
           writer.WriteEndArray();
           break;
-        default: throw new ArgumentOutOfRangeException(nameof(value), nameof(value.ValueType));
+        default: throw new ArgumentOutOfRangeException(nameof(value), UnsupportedValueTypeText(value));
       }
       writer.WriteBoolean("IsReadOnly", value.IsReadOnly);
       writer.WriteBoolean("IsSystem", value.IsSystem);
@@ -120,7 +147,7 @@
           writer.WriteNumber("MinValue", (double)value.MinValue!);
           writer.WriteNumber("MaxValue", (double)value.MaxValue!);
           break;
-        default: throw new ArgumentOutOfRangeException(nameof(value), nameof(value.ValueType));
+        default: throw new ArgumentOutOfRangeException(nameof(value), UnsupportedValueTypeText(value));
       }
       writer.WritePropertyName("AllowableValues");
       writer.WriteStartArray();
